In GetQueryData, the code that turns the GXQK, GYQK and GYFS codes into display text is hard to follow. It overwrites a cell with a label and then tests the same cell again. The GXQK conversion is written out twice, and one comparison of GYFS against "2" can never succeed where it stands. Anyone changing a label has to find every copy and work out which tests still apply. Each conversion should be stated once, and the choice between the two sharing cases should read as either/or. The resulting text must stay exactly the same, including for unknown or empty codes.

The trouble is in how the loop body treats a table cell as both input and output. The loop expects short codes in GXQK, GYQK and GYFS, and the code replaces each with a label in the same cell, using a run of separate if statements that reread the cell each time. The result is right only because no label happens to equal a later code. A reader has to establish that before trusting any of it.

The choice between the two sharing cases depends on the same trick. The case for GYFS "2" ends by writing "连带共有/按份共有" into GYFS, and the next statement is an independent if that compares GYFS with "1". A comment is needed to explain that the overwritten text stops the second test from matching. What is meant is a plain alternative, and the code should say so without help from a side effect.

The repetition is the practical cost. The GXQK chain, "1" to "共", "2" to "按份共有" and "3" to "共有份额", stands in full in both cases. The pair "1" to "独有" and "2" to "共有/共同共有" is also written twice, once against GYQK and once against GYFS. Rewording a label in one copy and missing the other would make two rows with the same code display differently.

There is also a comparison that cannot succeed. Inside the case for GYFS "1", the code first turns "1" into "独有" and then asks whether GYFS is "2". Since the case is entered only with "1", the answer is always no. It suggests to a reader that this case handles joint ownership codes in GYFS, which it does not.

I want to read GYFS into a local at the top of the row's work and let both conditions use it, with the second becoming an else if. The local holds the code throughout, so writing display text into the cell can no longer influence which case runs. The comment about the overwritten value then loses its reason and should say simply that the code gives way to display text.

For the labels I prefer two small private static functions, each a switch from code to text. One covers GXQK, the other covers the pair of labels shared by GYQK and GYFS. A switch fits because these are fixed, tiny sets, and its default branch is a natural place for the fallback. A dictionary would need a lookup with a separate fallback at each use, or a wrapper around it, which is more machinery for three entries and two.

Turning the existing chains into else if ladders would be a smaller step, but it would leave both copies in place. Merging the two sharing cases into one would go too far the other way: the "2" case joins the GXQK and GYQK labels in parentheses and the "1" case does not, so a merged version would need new conditions to keep them apart. The holder lookups stay as they are as well, since they are not part of the code conversion.

The fallback needs care. Today a GXQK value outside "1", "2" and "3" is written back as its own string, and the same holds for a GYQK value outside "1" and "2". Both switches therefore return their argument by default. A database null becomes an empty string through ToString, as it does now, so a "2" row with neither GXQK nor GYQK set still ends with "()" in GXQK.

Take a row with GYFS "2", GXQK "2" and GYQK "1". The present lines set GXQK to "按份共有", GYQK to "独有", then join them into "按份共有(独有)" and set GYFS to "连带共有/按份共有". With the new lines GYQK receives "独有" first and GXQK is then built in one assignment as "按份共有(独有)", with the same text in GYFS. The GYQK cell has to keep its label in its own right, so I do not fold that conversion into the joined expression alone.

Now take a row with GYFS "1" and an unexpected GXQK of "9". At present GXQK passes all three tests untouched and stays "9", while GYFS becomes "独有". Afterwards the default branch returns "9" and the shared mapping turns the "1" held in the local into "独有". What does change is the number of intermediate writes to a cell, which would matter only to something listening for column changes on the table; that is improbable for a table filled inside this method.

Callers should notice nothing. The constructors keep their signatures, and both new functions are private, so the forms that open BasicInfoForm and the test that builds one with null compile as before. The region heading carries a count of its methods, so it has to move from four to six. One separate matter still has to be checked: whether the queried codes are really present in these three cells when the loop begins. This work neither depends on the answer nor alters it, and I would treat it as its own question.

A test should pin the finished row rather than the helpers. The useful cases are every GXQK code in both sharing cases, each GYQK code under GYFS "2", an unknown code and an empty one. It is also worth asserting that a row starting with GYFS "2" never ends with "独有" in GYFS, because that fixes the either/or choice. Since the method is private and asks the business layer for its data, such a test probably needs reflection and prepared records.

@@ -33,7 +33,7 @@
             InitData();
         }
 
-        #region 私有方法 (4)
+        #region 私有方法 (6)
 
         /// <summary>
         /// Rebuilds the grid from scratch. The columns are cleared before AddTitle re-adds them, so
@@ -168,8 +168,10 @@
                 {
                     string[] columnname = {"QLRMC","ZJH" };
                     string qlid = dr["QLID"].ToString().Replace("'", "''");
+                    // The code is read once, before either case replaces it with display text.
+                    string gyfs = dr["GYFS"].ToString();
                     // GYFS value "2" is handled as shared by portion.
-                    if (dr["GYFS"].ToString() == "2")//按份共有
+                    if (gyfs == "2")//按份共有
                     {
                         DataTable bdcqlrTable = bdcLSBLL.GetListByQlToDataTable("QLRLX in(" + arryStr + ") and QLID='" + qlid + "'", "QLR", columnname).Result;   
                         foreach (DataRow bdcqlrrow in bdcqlrTable.Rows)
@@ -181,36 +183,14 @@
                             dr["QLR"] += qlr;
                             dr["ZJHM"] += zjhm;                        
                         }
-                        dr["GXQK"] = dr["GXQK"].ToString();
-                        dr["GYQK"] = dr["GYQK"].ToString();
-                        if (dr["GXQK"].ToString() == "1")
-                        {
-                            dr["GXQK"] = "共";
-                        }
-                        if (dr["GXQK"].ToString() == "2")
-                        {
-                            dr["GXQK"] = "按份共有";
-                        }
-                        if (dr["GXQK"].ToString() == "3")
-                        {
-                            dr["GXQK"] = "共有份额";
-                        }
-                        if (dr["GYQK"].ToString() == "1")
-                        {
-                            dr["GYQK"] = "独有";
-                        }
-                        if (dr["GYQK"].ToString() == "2")
-                        {
-                            dr["GYQK"] = "共有/共同共有";
-                        }
+                        dr["GYQK"] = GetOwnershipText(dr["GYQK"].ToString());
                         // Joins both labels, for example "按份共有(独有)".
-                        dr["GXQK"] = dr["GXQK"] + "(" + dr["GYQK"] + ")";
-                        // Overwrites GYFS with text, so the GYFS == "1" test below cannot also
-                        // match this row.
+                        dr["GXQK"] = GetGxqkText(dr["GXQK"].ToString()) + "(" + dr["GYQK"] + ")";
+                        // Replaces the GYFS code with display text.
                         dr["GYFS"] = "连带共有/按份共有";
                     }
                     // GYFS value "1" is handled as sole or joint ownership.
-                    if (dr["GYFS"].ToString() == "1")
+                    else if (gyfs == "1")
                     {
                         DataTable bdcqlrTable = bdcLSBLL.GetListByQlToDataTable("QLRLX in(" + arryStr + ") and QLID='" + qlid + "'", "QLR", columnname).Result;
                         // A single holder is copied without the leading space; several holders are
@@ -231,36 +211,41 @@
                             }                           
                         }
                         //共有类型转换
-                        dr["GXQK"] = dr["GXQK"].ToString();
-                        if (dr["GXQK"].ToString() == "1")
-                        {
-                            dr["GXQK"] = "共";
-                        }
-                        if (dr["GXQK"].ToString() == "2")
-                        {
-                            dr["GXQK"] = "按份共有";
-                        }
-                        if (dr["GXQK"].ToString() == "3")
-                        {
-                            dr["GXQK"] = "共有份额";
-                        }
+                        dr["GXQK"] = GetGxqkText(dr["GXQK"].ToString());
                         //共有方式转换
-                        dr["GYFS"] = dr["GYFS"].ToString();
-                        // Maps the code to a label in place, so once replaced the later comparison
-                        // against "2" no longer matches.
-                        if (dr["GYFS"].ToString() == "1")
-                        {
-                            dr["GYFS"] = "独有";
-                        }
-                        if (dr["GYFS"].ToString() == "2")
-                        {
-                            dr["GYFS"] = "共有/共同共有";
-                        }
+                        dr["GYFS"] = GetOwnershipText(gyfs);
                     }
                 }
             }
             // Returns the same table it received from the query, with the added columns filled in.
             return dt;
+        }
+
+        /// <summary>
+        /// Display text for a GXQK code. Any other value is returned unchanged.
+        /// </summary>
+        private static string GetGxqkText(string code)
+        {
+            switch (code)
+            {
+                case "1": return "共";
+                case "2": return "按份共有";
+                case "3": return "共有份额";
+                default: return code;
+            }
+        }
+
+        /// <summary>
+        /// Display text for a GYQK or GYFS code. Any other value is returned unchanged.
+        /// </summary>
+        private static string GetOwnershipText(string code)
+        {
+            switch (code)
+            {
+                case "1": return "独有";
+                case "2": return "共有/共同共有";
+                default: return code;
+            }
         }
 
         #endregion
